Every scroll, zoom and auto-fit in the plotter overwrites the current axis settings, and the only way back is Backspace, which throws the whole view away. One wrong drag costs the user a carefully chosen section of the trace. Let users step back through recent views with Page Up and forward again with Page Down, including after a reset or auto-fit. One mouse drag, or one quick run of wheel or key steps, should count as one step. The editor should also be able to trigger both steps and ask whether they are available. Forgetting the steps is fine when the plots are rebuilt or multi-channel is switched.

Input in this control changes AxisViewSettings objects in place. When a zoom rectangle is released, for example, vsTime.mode becomes Fixed and vsTime.dTMin and vsTime.dTMax take the rectangle's values. The previous values are not kept anywhere, so the plotter has no knowledge of the view the user just left.

One way out of a bad zoom is the Keys.Back case, which leads to ResetViewSettings. That method calls Record.ResetViewSettings and then UpdatePlotScales, so it returns to the initial view and not to the previous one. AutoFit has a similar weakness on a smaller scale: it sets the selected Y axis to EAxisScaleMode.Normal and forgets the limits it had.

Suppose the time axis is Fixed at 0 to 5000 and the user draws a rectangle that covers 2000 to 3000. Today the settings become 2000 and 3000, and 0 to 5000 is lost. If the user then presses Backspace by mistake, 2000 to 3000 is lost as well. With a history, Page Up after the Backspace restores 2000 to 3000, a second Page Up restores 0 to 5000, and Page Down moves forward through the same views.

A stored view has to be a copy by value, because the handlers mutate the settings objects and a stored reference would simply follow them. I copy the mode, dTMin, dTMax, dTRange and bTickMarkFixedDistance, which are the members this control itself sets. If AxisViewSettings holds further state that matters to a view, it would have to join the copy, and that still has to be checked.

A view covers the time axis, the common Y axis and the Y axis of every plot. Storing only the axis that a given action touches would be smaller, but a reset can probably change all of them at once, and a single drag can switch between horizontal and vertical scrolling. A complete copy makes every step behave the same way. I fetch the settings objects again on each restore instead of remembering them, so it does not matter whether a reset replaces them.

Restoring the mode together with the limits matters for live data. The comment in Zoom says that UpdatePlotScales recomputes the time axis from its mode, so I call it after restoring. A view that followed the newest samples therefore follows them again, rather than freezing at the limits it had when it was stored. A Fixed view should come back with exactly its old limits.

The same thought decides when two views count as equal. In Normal mode the limits are derived, so only the mode is compared. In ScrollOn mode the window moves with the data, so only dTRange is compared as well. In Fixed mode dTMin and dTMax decide. Without this distinction, a plain click during a recording could be stored as a view change merely because new samples arrived between press and release.

Mouse gestures need a single entry however many moves they take. I take the copy on the left press and compare it on the left release, which covers scroll drags and zoom rectangles in one place. A rectangle that is too small to zoom, or a drag of a cursor, leaves the view equal and stores nothing. If a release never arrives, the next press keeps the older copy, so the interrupted gesture is still covered by the following release.

While the button is down, wheel and key changes are not stored separately. If they were, the view from the middle of the drag would be stored before the view from its start, and stepping back would visit them in the wrong order. For the same reason, stepping is unavailable until the release.

Wheel and key input brings a different problem. The Up case scrolls by SCROLL_OFFSET or by 20 with Ctrl, so holding the key for 30 repeats would bury every useful view under 30 nearly identical ones. I merge changes of the same kind when each follows the previous one within 1000 milliseconds, which keeps only the view from before the run. Scrolling and zooming, and the time and Y directions, are separate kinds. Three Up presses in quick succession are thus one step back, whereas an Up press followed by a wheel zoom gives two. The cost is that several quick presses of a time-zoom command also merge, which I accept because the user can undo those in the other direction.

The history has to be dropped in two places. RefillFPlot removes all plots and adds them again, so a copy that matches Y axes by position might be applied to a different signal. The MultiChannel setter changes which Y axes are shown, and the per-plot axes may resolve to the common axis when channels are not separate. I considered matching entries to signals instead, but that needs an identity for signals and rules for those that vanish. Clearing is simpler and cannot put limits on the wrong axis. It does mean that a refill costs the user the earlier views.

For keys I choose Page Up and Page Down because the present switch handles neither. Alt with the arrows would be the familiar choice, but HandleLeftRight already uses Alt to scroll when cursors exist. Ctrl+Z probably belongs to the undo of the surrounding program. Page Up should reach Trace_KeyDown in the same way as Backspace does, though this is worth confirming on the hosted control. The steps and their availability are also public, in the style of AutoFit and CanAutoFit, which TraceEditor already uses, so the editor can offer commands later.

A new change after stepping back discards the forward views, as users expect from any history. It also never merges with the run before the step, otherwise the first wheel notch after Page Up would go unrecorded. The history holds at most 50 views and drops the oldest, and stepping only moves views between the two lists, so the limit holds for both together. When a stored view equals the current one, for instance after scrolling up and straight down again, the step skips it instead of appearing to do nothing.

A test should pin down several things. A rectangle zoom followed by one step back restores the modes and limits of both axes, and a step forward restores the rectangle. A drag of many moves adds one step, and a click without movement adds none. A reset can be stepped back from. Rebuilding the plots or switching MultiChannel leaves nothing to step to. A time axis in ScrollOn mode must, after a step back, show a window of the old dTRange that ends at the newest data, not at the data that was newest when the view was stored.

@@ -276,6 +276,8 @@
                     UserProjectOptions.SetMultiChannel(m_gdObj, value);
                     // Separate channels are shown only when there is at least one signal.
                     m_fplot.MultiChannel = value && Record.Signals.Count > 0;
+                    // Stored views refer to the Y axes shown before the switch.
+                    ClearViewHistory();
                     // Switching multi-channel on moves Zoom mode to Scroll; switching it off keeps
                     // the current mode.
                     if (value && InteractionMode == EMode.Zoom) {
@@ -289,9 +291,12 @@
         /// Reset the view settings to their initial values.
         /// </summary>
         public void ResetViewSettings() {
-            // Resets the record's view settings, then recomputes the time axis and rescales.
+            // Resets the record's view settings, then recomputes the time axis and rescales. The
+            // view left behind goes to the history, so an accidental reset can be taken back.
+            PlotView viewBefore = CaptureView();
             Record.ResetViewSettings();
             UpdatePlotScales();
+            RecordViewChange(EViewChange.Single, viewBefore);
         }
 
         /// <summary>
@@ -311,6 +316,9 @@
 
                 // Clear the FPlot
                 m_fplot.RemoveAllPlots();
+                // Stored views match Y axes by plot index, which may mean another signal from now
+                // on.
+                ClearViewHistory();
 
                 TraceRec rec = Record;
 
@@ -510,9 +518,123 @@
         /// Enable autofit.
         /// </summary>
         public void AutoFit() {
+            PlotView viewBefore = CaptureView();
             // Returning to Normal lets the axis scale itself again.
             GetSelectedYAxisSettings().mode = EAxisScaleMode.Normal;
             UpdatePlotScales();
+            RecordViewChange(EViewChange.Single, viewBefore);
+        }
+
+        /// <summary>
+        /// Is there an earlier view to return to?
+        /// </summary>
+        public bool CanStepViewBack {
+            get {
+                // Not while the left button is down: the running gesture is recorded as a whole on
+                // mouse up.
+                return null == m_viewAtMouseDown && 0 != m_viewsBack.Count;
+            }
+        }
+
+        /// <summary>
+        /// Is there a view to go forward to after stepping back?
+        /// </summary>
+        public bool CanStepViewForward {
+            get {
+                return null == m_viewAtMouseDown && 0 != m_viewsForward.Count;
+            }
+        }
+
+        /// <summary>
+        /// Return to the view before the last scroll, zoom, auto-fit or reset.
+        /// </summary>
+        public void StepViewBack() {
+            if (CanStepViewBack) {
+                StepView(m_viewsBack, m_viewsForward);
+            }
+        }
+
+        /// <summary>
+        /// Take back the last StepViewBack.
+        /// </summary>
+        public void StepViewForward() {
+            if (CanStepViewForward) {
+                StepView(m_viewsForward, m_viewsBack);
+            }
+        }
+
+        /// <summary>
+        /// Shows the newest view of one list and puts the current view on the other list.
+        /// </summary>
+        private void StepView(List<PlotView> lFrom, List<PlotView> lTo) {
+            PlotView viewNow = CaptureView();
+            while (0 != lFrom.Count) {
+                PlotView view = lFrom[lFrom.Count - 1];
+                lFrom.RemoveAt(lFrom.Count - 1);
+                // Views equal to the current one are skipped, so a step always shows a change.
+                if (!view.ShowsSameAs(viewNow)) {
+                    lTo.Add(viewNow);
+                    view.ApplyTo(GetAllAxisSettings());
+                    // The next change must not be merged with the run before this step.
+                    m_lastViewChange = EViewChange.Single;
+                    UpdatePlotScales();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings of all axes: time, common Y, then the Y axis of each plot.
+        /// </summary>
+        private List<AxisViewSettings> GetAllAxisSettings() {
+            List<AxisViewSettings> lSettings = new List<AxisViewSettings>();
+            lSettings.Add(Record.ViewSettingsTime);
+            lSettings.Add(Record.ViewSettingsYCommon);
+            for (int iPlot = 0; iPlot < m_fplot.NumPlots; iPlot++) {
+                lSettings.Add((AxisViewSettings)m_fplot.GetYAxis(iPlot).Config.tag);
+            }
+            return lSettings;
+        }
+
+        private PlotView CaptureView() {
+            return new PlotView(GetAllAxisSettings());
+        }
+
+        /// <summary>
+        /// Adds the view before a change to the history, unless the change had no effect.
+        /// </summary>
+        /// <param name="change">Kind of the change; quick runs of one kind form a single step.</param>
+        /// <param name="viewBefore">The view captured before the change.</param>
+        private void RecordViewChange(EViewChange change, PlotView viewBefore) {
+            // While the left button is down, every change belongs to the gesture recorded on mouse
+            // up.
+            if (null != m_viewAtMouseDown || viewBefore.ShowsSameAs(CaptureView())) {
+                return;
+            }
+            int iNow = Environment.TickCount;
+            // The unsigned difference stays correct when TickCount wraps around.
+            bool bSameRun = EViewChange.Single != change
+                && change == m_lastViewChange
+                && unchecked((uint)(iNow - m_iLastViewChangeTick)) <= VIEW_RUN_GAP;
+            if (!bSameRun) {
+                m_viewsBack.Add(viewBefore);
+                if (m_viewsBack.Count > MAX_STORED_VIEWS) {
+                    m_viewsBack.RemoveAt(0);
+                }
+            }
+            m_viewsForward.Clear();
+            m_lastViewChange = change;
+            m_iLastViewChangeTick = iNow;
+        }
+
+        /// <summary>
+        /// Forgets all stored views, including the one of a running gesture.
+        /// </summary>
+        private void ClearViewHistory() {
+            m_viewsBack.Clear();
+            m_viewsForward.Clear();
+            m_viewAtMouseDown = null;
+            m_lastViewChange = EViewChange.Single;
         }
 
         /// <summary>
@@ -541,6 +663,11 @@
             }
 
             if (MouseButtons.Left == e.Button) {
+                // An older view is kept if its mouse up never arrived, so no change is lost.
+                if (null == m_viewAtMouseDown) {
+                    m_viewAtMouseDown = CaptureView();
+                }
+
                 // Gesture anchor: the start corner of a zoom rectangle, or the previous point for
                 // incremental scrolling.
                 m_pLastMousePos = e.Location;
@@ -653,7 +780,7 @@
                         AxisViewSettings vsTime = ((AxisViewSettings)xa.Config.tag);
                         AxisViewSettings vsAmpl = ((AxisViewSettings)ya.Config.tag);
                         // Both axes become Fixed with the rectangle's values, so UpdatePlotScales
-                        // leaves them until reset or auto-fit.
+                        // leaves them until reset, auto-fit or a step through the view history.
                         vsTime.mode = EAxisScaleMode.Fixed;
                         vsTime.dTMin = xMin2;
                         vsTime.dTMax = xMax2;
@@ -667,6 +794,12 @@
 
                         m_fplot.ScaleAxes();
                     }
+                }
+                // The whole gesture is one step in the view history, however many moves it took.
+                if (null != m_viewAtMouseDown) {
+                    PlotView viewBefore = m_viewAtMouseDown;
+                    m_viewAtMouseDown = null;
+                    RecordViewChange(EViewChange.Single, viewBefore);
                 }
                 // Cleared on every left release, also after a rectangle too small to zoom.
                 m_dragState = EDragState.None;
@@ -815,6 +948,7 @@
             if (bDo) {
                 System.Diagnostics.Debug.Assert(null != vs);
 
+                PlotView viewBefore = CaptureView();
                 double dRange = vs.dTMax - vs.dTMin;
                 // The product is capped at double.MaxValue.
                 double dNewRange = Math.Min(double.MaxValue, dRange * dFactor);
@@ -835,6 +969,7 @@
                 }
                 // Recomputes the time axis from its mode and rescales all axes.
                 UpdatePlotScales();
+                RecordViewChange(bOnlyYAxis ? EViewChange.ZoomY : EViewChange.ZoomTime, viewBefore);
             }
         }
 
@@ -869,6 +1004,12 @@
                     }
                     m_fplot.SelectPlot(iNextPlot);
                     break;
+                case Keys.PageUp: // previous view
+                    StepViewBack();
+                    break;
+                case Keys.PageDown: // next view
+                    StepViewForward();
+                    break;
                 case Keys.Back: // (Un-)zoom
                     ResetViewSettings();
                     break;
@@ -876,11 +1017,11 @@
                 // point 0 and the offset, with opposite signs for the two keys.
                 case Keys.Up:
                     int iUpDistance = e.Control ? 20 : SCROLL_OFFSET;
-                    ScrollVertical(new Point(0,0), new Point (0, -iUpDistance));
+                    ScrollByKey(new Point(0, -iUpDistance), true);
                     break;
                 case Keys.Down:
                     int iDownDistance = e.Control ? 20 : SCROLL_OFFSET;
-                    ScrollVertical(new Point(0,0), new Point (0, iDownDistance));
+                    ScrollByKey(new Point(0, iDownDistance), true);
                     break;
                 case Keys.Left:
                 case Keys.Right:
@@ -909,7 +1050,7 @@
             // if the mouse moved from iDiff to 0.
             if (e.Alt || 0 == l.Count) { // scroll if alt pressed or there is no cursor
                 int iDiff = iMultipicator * (e.Control ? 20 : SCROLL_OFFSET);
-                ScrollHorizontal(new Point(0, 0), new Point(iDiff, 0));
+                ScrollByKey(new Point(iDiff, 0), false);
             } else {
                 // Otherwise the selected cursor moves; if none is selected nothing happens.
                 FCursor fcLast = Fun.Find<FCursor>(delegate(FCursor fc_) { return fc_.Selected; }, l);
@@ -1015,6 +1156,124 @@
                 Scroll,
             };
 
+        /// <summary>
+        /// Scrolls as if the mouse moved from the given point to 0 and records the change.
+        /// </summary>
+        private void ScrollByKey(Point pLast, bool bVertical) {
+            PlotView viewBefore = CaptureView();
+            if (bVertical) {
+                ScrollVertical(new Point(0, 0), pLast);
+            } else {
+                ScrollHorizontal(new Point(0, 0), pLast);
+            }
+            RecordViewChange(bVertical ? EViewChange.KeyScrollY : EViewChange.KeyScrollTime, viewBefore);
+        }
+
+        /// <summary>
+        /// Kind of a recorded view change. Single changes are always a step of their own; quick
+        /// repetitions of any other kind are merged into one step.
+        /// </summary>
+        private enum EViewChange {
+            Single,
+            KeyScrollTime,
+            KeyScrollY,
+            ZoomTime,
+            ZoomY,
+        };
+
+        /// <summary>
+        /// Copy of the view settings of one axis. Input handlers change AxisViewSettings objects
+        /// in place, so the values have to be copied.
+        /// </summary>
+        private class AxisView {
+            public AxisView(AxisViewSettings avs) {
+                m_mode = avs.mode;
+                m_dTMin = avs.dTMin;
+                m_dTMax = avs.dTMax;
+                m_dTRange = avs.dTRange;
+                m_bTickMarkFixedDistance = avs.bTickMarkFixedDistance;
+            }
+
+            public void ApplyTo(AxisViewSettings avs) {
+                avs.mode = m_mode;
+                avs.dTMin = m_dTMin;
+                avs.dTMax = m_dTMax;
+                avs.dTRange = m_dTRange;
+                avs.bTickMarkFixedDistance = m_bTickMarkFixedDistance;
+            }
+
+            public bool ShowsSameAs(AxisView other) {
+                if (m_mode != other.m_mode) {
+                    return false;
+                }
+                // Limits that follow the data are no view change, so they count only when Fixed.
+                switch (m_mode) {
+                    case EAxisScaleMode.Normal:
+                        return true;
+                    case EAxisScaleMode.ScrollOn:
+                        return m_dTRange == other.m_dTRange;
+                    default:
+                        return m_dTMin == other.m_dTMin && m_dTMax == other.m_dTMax;
+                }
+            }
+
+            private EAxisScaleMode m_mode;
+            private double m_dTMin;
+            private double m_dTMax;
+            private double m_dTRange;
+            private bool m_bTickMarkFixedDistance;
+        }
+
+        /// <summary>
+        /// Copy of the view settings of all axes, in the order of GetAllAxisSettings.
+        /// </summary>
+        private class PlotView {
+            public PlotView(List<AxisViewSettings> lSettings) {
+                m_axes = new List<AxisView>();
+                foreach (AxisViewSettings avs in lSettings) {
+                    m_axes.Add(new AxisView(avs));
+                }
+            }
+
+            public void ApplyTo(List<AxisViewSettings> lSettings) {
+                for (int i = 0; i < m_axes.Count; i++) {
+                    m_axes[i].ApplyTo(lSettings[i]);
+                }
+            }
+
+            public bool ShowsSameAs(PlotView other) {
+                for (int i = 0; i < m_axes.Count; i++) {
+                    if (!m_axes[i].ShowsSameAs(other.m_axes[i])) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private List<AxisView> m_axes;
+        }
+
+        /// <summary>
+        /// Number of views kept; the oldest one is dropped first.
+        /// </summary>
+        private const int MAX_STORED_VIEWS = 50;
+        /// <summary>
+        /// Longest pause in milliseconds between two changes that still form one step.
+        /// </summary>
+        private const uint VIEW_RUN_GAP = 1000;
+
+        /// <summary>
+        /// Views to step back and forward to; the last entry of each list is the next one shown.
+        /// </summary>
+        private readonly List<PlotView> m_viewsBack = new List<PlotView>();
+        private readonly List<PlotView> m_viewsForward = new List<PlotView>();
+        /// <summary>
+        /// View at the start of the running left-button gesture, null when the button is up.
+        /// </summary>
+        private PlotView m_viewAtMouseDown;
+        private EViewChange m_lastViewChange = EViewChange.Single;
+        private int m_iLastViewChangeTick;
+
         private System.ComponentModel.IContainer components;
         private PELTELOR.ElreVia.FPlot.FPlotControl m_fplot;
         private System.Windows.Forms.ToolTip m_tooltip;
